The data entry grid can only show fresh database values by loading everything again. That clears all rows, including ones the user has just typed, and drops the deletions tracked so far. Writing a record over an already filled row is no substitute: a zero amount, an empty date or a recovered balance leaves the old number, date or red colour behind.

We want to refresh rows already shown, matched by row key, with other rows and tracked deletions untouched. Unmatched records are skipped, matched rows take the database values, and the caller learns how many were shown. The row and loaded events should fire as for a load.

Load is built for a fresh start. It clears the grid, and Clear empties Rows, empties DeletedRows and sets the row count back to initialRowCount. That suits opening a document, but it is heavy when only a few amounts or balances have moved on in the database. Rows the user has typed and not yet saved go with it, and so does the record of what was deleted.

The obvious shortcut is to call ShowDataRow, which is public, on the row that needs new values. It does not work today, because some column types write only under a condition. The Number case writes only when the value is not zero, and its own comment says a zero leaves the cell unchanged. The Date case writes only when the field has text. On an empty row both rules give a blank cell, which is what is wanted. On a filled row they keep the old content.

The balance column adds two more leftovers. A balance below the limit turns the row red and puts a translated term in the ReCalcFields column. Both belong to the old balance, so both have to be undone when the new one is fine. The balance is also written only while the column is visible, so a hidden column would hold on to an old figure and show it when it is made visible again.

Take a filled row with key 17, an amount of 250, a date, and a balance of 40 against a limit of 50, so it is red. The database now has amount 0, no date and balance 80. With the present code, ShowDataRow on that row leaves 250 in the amount cell, keeps the old date in both the cell and its Tag, and writes 80 in a row that is still red. With the new code the amount and date are blank, the Tag is null, the balance is 80 and the row colour is back to the default.

I first think of giving each conditional case an else branch that blanks its cell, but that goes wrong with the term. The ReCalcFields column may come later in the column order and may itself be a Number column. With a zero field, its else branch would wipe the term that the balance column has just written. The colour has a similar problem: with two balance columns, the second would clear the red set by the first. So the clearing has to be a separate pass that finishes before any column is written, and that is what ClearFilledRow does.

That pass runs only when the row already has a key. Rows are freshly made after Clear, so they should have none, and Load should therefore write them exactly as it does now. This matters if a column gives new cells a starting value, because blanking fresh rows would then change what a plain load shows. Among colours, the pass resets only red, the one ShowDataRow gives, and it empties the term column only when the row was red.

ShowDataRow now reads the new key before it clears anything. If the table lacks the key column, the exception comes while the row is still whole. The key is assigned only when it differs from the one the row holds, so a refresh does not set a key the grid already has on that same row. The rule of KeyFieldName, or "ID" when that is empty, moves into one small method, because the matching and the writing must agree on it.

RefreshLoadedRows is the entry point. It builds a dictionary from row key to row index once, then walks the table and shows each record in the row that has its key. A dictionary suits this better than searching the grid for each record, since one grid in the program sets RowsCount to 9999. Rows without a key are left out of it, so lines the user has typed are never matched, and a record with a blank key is skipped as well.

I do consider adding unmatched records at the bottom and decide against it. A record missing from the grid may be new, but it may equally be one the user has deleted here and not saved. Adding it back would show a row that DeletedRows probably still lists for removal. Skipping is safe in both cases, and the returned count lets the caller compare it with the table and choose a full Load. A grid row that the table does not carry stays as it is, so a table with only a few records is a valid argument.

balanceValue needs care. It keeps the last visible balance written, and after a load in table order that is the balance of the bottom filled row. A partial refresh would leave it at whichever row happened to come last. Suppose rows 0, 1 and 2 have keys 17, 18 and 19, balanceValue is 300 from key 19, and the table brings 17, 18 and 99, with 210 as the balance of 18. Without protection the value ends at 210. The new method keeps the figure of the bottom row, puts 300 back and returns 2, because 99 has no match. If the table does include 19, its new balance is the one kept.

The events should behave as they do for a load. When FieldToReturn is set, Load raises the row handler with the row index and the field value, and whoever listens probably works something out from that value, so a refreshed row has to announce itself too. I move that block into a method used by both paths and pass the flag in, so Load still decides it once per call. DataLoaded also fires at the end of a refresh, after balanceValue has its final value. A null table counts as empty, as in Load, and still fires it.

In a matched row the database wins, so something typed there and not saved is replaced. The summary of the method says so, because a caller who refreshes while the user is editing needs to know. I do not try to merge cell by cell, since nothing in these lines tells a typed value from a loaded one.

Existing callers keep what they have. Load keeps its signature, its order of work and its events. The one difference outside the new method is that ShowDataRow on an already filled row no longer leaves old values behind, which is the behaviour being asked for. I still have to check whether any other caller uses it on filled rows and relies on the leftovers, though that seems unlikely.

A test should load a row with an amount, a date and a low balance, refresh it with zero, null and a healthy balance, and expect blank cells, a null Tag and no red. It should repeat this with the term column placed after the balance column and the balance still low, and expect the term to survive. Further cases are a typed row and DeletedRows unchanged after a refresh, an unknown key lowering the returned count, balanceValue after a partial table, and one row event per record shown with a single DataLoaded at the end.

@@ -2,11 +2,13 @@
  * Fills this grid from database rows and builds SQL text for lookups. Load clears the grid, grows
  * it to fit the table and passes each row to ShowDataRow, which writes every column after the
  * first according to its ColInfo type. When FieldToReturn is set, Load also raises the row handler
- * for each row, and it fires DataLoaded at the end. BuildLookupCommand assembles a select
- * statement from the lists BuildColumns produces, and BuildFieldFilter joins comma-separated field
- * names into one summed expression.
+ * for each row, and it fires DataLoaded at the end. RefreshLoadedRows shows new values in rows that
+ * are already in the grid, matched by row key, and leaves every other row alone. BuildLookupCommand
+ * assembles a select statement from the lists BuildColumns produces, and BuildFieldFilter joins
+ * comma-separated field names into one summed expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -72,6 +74,9 @@
             return strBalanced;
         }
 
+        /// <summary>
+        /// Fires once at the end of Load and once at the end of RefreshLoadedRows.
+        /// </summary>
         public event EventHandler DataLoaded
         {
             add { dataLoadedHandler += value; }
@@ -79,6 +84,49 @@
         }
 
         public int RowsCount { set { initialRowCount = value; } get { return initialRowCount; } }
+
+        /// <summary>
+        /// Shows new values in rows that are already in the grid and leaves all other rows as they
+        /// are. Rows are matched by row key, values typed into a matched row are replaced, and table
+        /// rows that match nothing are skipped. Returns the number of table rows shown, so a caller
+        /// can tell when a full Load is needed.
+        /// </summary>
+        public int RefreshLoadedRows(DataTable Dt)
+        {
+            // As in Load, a null table counts as empty and DataLoaded still fires.
+            if (Dt == null) Dt = new DataTable();
+
+            bool loadField = FieldToReturn.Length > 0;
+            int shownCount = 0;
+
+            Dictionary<string, int> filledRows = GetFilledRows();
+            int bottomRow = -1;
+            foreach (int filledRow in filledRows.Values)
+            {
+                if (filledRow > bottomRow) bottomRow = filledRow;
+            }
+
+            // Every row shown moves balanceValue, but after a refresh it must still be the balance
+            // of the bottom row, whichever rows the table carries.
+            var bottomBalance = balanceValue;
+
+            foreach (DataRow dr in Dt.Rows)
+            {
+                // A record without a match may be new, or may be deleted here and not saved yet,
+                // so it is not added to the grid.
+                int rw;
+                if (!filledRows.TryGetValue(GetDataRowKey(dr), out rw)) continue;
+
+                ShowAndReportRow(dr, rw, loadField);
+                shownCount++;
+                if (rw == bottomRow) bottomBalance = balanceValue;
+            }
+
+            balanceValue = bottomBalance;
+
+            if (dataLoadedHandler != null) dataLoadedHandler(this, new EventArgs());
+            return shownCount;
+        }
 
         public void Load(DataTable Dt)
         {
@@ -97,14 +145,7 @@
 
             for (int i = 0; i < Dt.Rows.Count; i++)
             {
-                ShowDataRow(Dt.Rows[i], i);
-                
-                if (loadField)
-                {
-                   // The value passed is read from the column whose name is held in FieldToReturn.
-                   RowEventArgs selectedRow = new RowEventArgs(i, Dt.Rows[i][DetailTableName].ToString());
-                   rowHandler(this, selectedRow);
-                }
+                ShowAndReportRow(Dt.Rows[i], i, loadField);
             }
 
             // Fires once after all rows are written, and only if a subscriber exists.
@@ -115,12 +156,15 @@
        
         public void ShowDataRow(System.Data.DataRow Dr, int Rw)
         {
-            string keyField = KeyFieldName;
-            // The row key comes from KeyFieldName, or from the "ID" column when no key field is
-            // set.
-            if (keyField.Length == 0) keyField = "ID";
-
-            Rows[Rw].Key = Dr[keyField].ToString();
+            // The key is read first, so a table without the key column fails before the row is
+            // touched.
+            string rowKey = GetDataRowKey(Dr);
+
+            // A row that already has a key was filled before, so what the old values left in it is
+            // emptied first. A fresh row is not touched.
+            if (!string.IsNullOrEmpty(Rows[Rw].Key)) ClearFilledRow(Rw);
+
+            if (Rows[Rw].Key != rowKey) Rows[Rw].Key = rowKey;
 
             //save the id
             if (InitializePremations) Rows[Rw].Tag = Dr["DbID"];
@@ -155,14 +199,15 @@
                             break;
                         case ColType.Number:
                             cNum = Functions.CNumber(Dr[icg.Key]);
-                            // A zero value leaves the cell unchanged, so zero amounts show as
-                            // blank.
+                            // A zero value is not written, so zero amounts show as blank. In a row
+                            // filled before, ClearFilledRow has already emptied the cell.
                             if (cNum != 0) this[icg.Index, Rw] = cNum;
                             break;
                         case ColType.None: break;
                         case ColType.Date:
                             // The cell shows the date as short-format text, and the Tag keeps the
-                            // DateTime for later use.
+                            // DateTime for later use. An empty date writes neither, and in a row
+                            // filled before, ClearFilledRow has already emptied both.
                             if (!Functions.NoText(Dr[icg.Key]))
                             { DateTime dt  = Convert.ToDateTime(Dr[icg.Key]);
                             Cells[Rw, icg.Key].Value = dt.ToString(DatabaseProperties.ShortDateFormat);
@@ -177,10 +222,12 @@
                         case ColType.BalanceCol:
                             if (icg.Visible)
                             {
-                                // balanceValue keeps the last visible balance written. The row
-                                // turns red when the balance is below the value in the column
+                                // balanceValue keeps the last visible balance written, until
+                                // RefreshLoadedRows sets it back to that of the bottom row. The
+                                // row turns red when the balance is below the value in the column
                                 // named by Parameters, and the ReCalcFields column then gets a
-                                // translated term.
+                                // translated term. ClearFilledRow undoes both before a filled row
+                                // is shown again.
                                 balanceValue = Functions.CNumber(Dr[icg.Key]);
                                 this[icg.Index, Rw] = balanceValue;
 
@@ -219,6 +266,76 @@
         }
 
         /// <summary>
+        /// Shows one data row and, when ReportField is set, raises the row handler for it.
+        /// </summary>
+        void ShowAndReportRow(DataRow Dr, int Rw, bool ReportField)
+        {
+            ShowDataRow(Dr, Rw);
+
+            if (ReportField)
+            {
+                // The value passed is read from the column whose name is held in FieldToReturn.
+                RowEventArgs selectedRow = new RowEventArgs(Rw, Dr[DetailTableName].ToString());
+                rowHandler(this, selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Empties what ShowDataRow writes only under a condition, so that a filled row can be shown
+        /// again. It must finish before any column is written, because a balance column also writes
+        /// to the column named by its ReCalcFields.
+        /// </summary>
+        void ClearFilledRow(int Rw)
+        {
+            // Red is the colour ShowDataRow gives a low balance. Any other colour is kept.
+            bool wasRed = Rows[Rw].ForeColor == Color.Red;
+            if (wasRed) Rows[Rw].ForeColor = Color.Empty;
+
+            foreach (TenTec.Windows.iGridLib.iGCol icg in this.Cols)
+            {
+                if (icg.Index == 0) continue;
+                ColInfo cinfo = (ColInfo)icg.Tag;
+
+                switch (cinfo.ColType)
+                {
+                    case ColType.Number:
+                        Cells[Rw, icg.Index].Value = null;
+                        break;
+                    case ColType.Date:
+                        Cells[Rw, icg.Index].Value = null;
+                        Cells[Rw, icg.Index].Tag = null;
+                        break;
+                    case ColType.BalanceCol:
+                        Cells[Rw, icg.Index].Value = null;
+                        // The translated term is only written together with the red colour.
+                        if (wasRed && Functions.CString(cinfo.Parameters).Length > 0 && Functions.CString(cinfo.ReCalcFields).Length > 0)
+                            Cells[Rw, Cols[cinfo.ReCalcFields].Index].Value = null;
+                        break;
+                }
+            }
+        }
+
+        // Maps each row key in the grid to its row index. Rows without a key are left out.
+        Dictionary<string, int> GetFilledRows()
+        {
+            Dictionary<string, int> filledRows = new Dictionary<string, int>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                string rowKey = Rows[i].Key;
+                if (!string.IsNullOrEmpty(rowKey)) filledRows[rowKey] = i;
+            }
+            return filledRows;
+        }
+
+        // The row key comes from KeyFieldName, or from the "ID" column when no key field is set.
+        string GetDataRowKey(DataRow Dr)
+        {
+            string keyField = KeyFieldName;
+            if (keyField.Length == 0) keyField = "ID";
+            return Dr[keyField].ToString();
+        }
+
+        /// <summary>
         /// Reads and writes a cell by column key rather than by index.
         /// </summary>
         public object this[string CLName, int RwIndex] { set { this[Cols[CLName].Index, RwIndex] = value; }
